The four-character price attribute code is compact, but it cannot be read without help. The matching long text can only be produced from the transfer item itself, so a place that holds just the code cannot explain it, and a list of items shown with codes has no key.

We want the long text to be available from a code alone, and a key for a group of items that lists each code in use once, in order of first appearance. A code whose trailing blank was trimmed should still work, and a malformed one should be refused. Existing short and long results must stay the same.

The two formatters answer the same question about an item in two notations. The short one appends one letter each for OPable status, tax, homeowner or contractor, and coverage. The long one makes the same four decisions again and collects resource strings instead of letters. Both take a TransferItemDoc, so the only way to reach the readable text is to have the item at hand.

That is the gap. Someone who sees "OTCD" has no route from those letters to the words, because the letters exist only as literals inside the short formatter and the words only inside the long one. Nothing in these lines connects the letter D with IXRERIO_XFR_DWELLING except that both happen to sit under the Structural case of two separate switches.

The duplication also makes an explanation of the code fragile. If I wrote a decoder next to the two formatters and left them alone, the same mapping would live in three places, and a new coverage letter could easily reach two of them and miss the third. So I want the decoder to become the one place where letters turn into resource strings, with the long formatter going through it.

This works because the short code holds nearly everything the long form needs. Each coverage case has its own letter, including a blank for the default case, and tax and homeowner status have a letter each. The long formatter can therefore compute the short code and expand it, and the two notations can no longer drift apart.

The exception is the first letter. With marginAndMarkup true, the present long form adds IXRERIO_XFR_MARGIN_MARKUP for an OPable contractor item and nothing at all for one that is not OPable. The short form writes N in that second case, and it writes the same N when marginAndMarkup is false, where the long form does add IXRERIO_XFR_NON_OP. The letter alone cannot tell these apart, so the decoder has to take marginAndMarkup as well.

Homeowner items complicate it once more, since they get the non-OP text whatever marginAndMarkup says. The rule for N is therefore to add the text when marginAndMarkup is false or when the third letter is H. That is the one spot where a position depends on another, and it deserves a comment because a simple letter-to-text table would get it wrong.

Take an OPable, taxable contractor item with Structural coverage and marginAndMarkup false. Today the short form is "OTCD" and the long form joins the OP, taxable, contractor and dwelling strings. Afterwards the long formatter produces "OTCD" first, and the expansion reads O, T, C and D by position and joins the same four strings in the same order.

The awkward case is a contractor item that is not OPable, is exempt, has Contents coverage and is formatted with marginAndMarkup true. The short form is "NECC" and the present long form has three parts: exempt, contractor, contents. Under the new lines N is skipped, because marginAndMarkup is true and the third letter is C, so the three parts remain. Expanding "NECC" with marginAndMarkup false puts the non-OP string in front and gives four.

"NECC" also shows why letters need names tied to positions. The third C is the contractor and the fourth is contents, and O likewise means OPable in first place and other structures in last. I give every letter a named constant and every position an index, and switch on one position at a time. A single dictionary keyed by letter would be shorter but could not hold both meanings of C or O.

A code that arrives as plain text may have lost its last character. Unknown coverage is written as a blank, and a trailing blank is easily trimmed from text, so "OTC" is a likely form of "OTC ". I pad a three-character code with that blank before reading it. The expansion then ends with the same single-space part that the long formatter adds today for the default coverage case.

Anything else that does not fit is refused with an argument exception: null, a wrong length, or a letter that has no meaning in its position. Returning a partial description would be worse, since the margin and markup case already makes three parts a legitimate result and a reader could not tell that something had been dropped. The long formatter itself cannot run into this, because the short formatter only writes letters the decoder knows and always writes four.

For a group of items, I walk the sequence once, compute each short code, and keep a pair of code and text the first time a code turns up. Returning pairs leaves the layout to the caller, and a list keeps first-appearance order explicitly, which a dictionary does not promise. An empty sequence gives an empty key. The caller passes the same marginAndMarkup value it uses for the codes themselves, otherwise the letters in the key would not match those on display.

Both existing formatters keep their signatures, so callers need no change. The item is still asked IsOPable() only when it is not a homeowner item, since that test stays in the short formatter. I add a using directive for the generic collections, because the key's return type would be hard to read fully qualified, and I extend the description at the top of the file to mention the two new abilities.

Tests should pin the equivalence first: for every combination of OPable, taxable, homeowner, coverage and marginAndMarkup, the long text of the item equals the expansion of its short code, and both match literal expectations built from the resource strings. Beyond that, I would check "NECC" under both marginAndMarkup values, "NEHC" with marginAndMarkup true still starting with the non-OP string, and "OTC" expanding like "OTC ". I would also check that null, "OT" and "XTCD" are rejected, and that a key for items with repeated codes lists each code once in first-seen order.

@@ -2,10 +2,13 @@
  * Helpers that fill in and convert transfer items. MiscItem stamps an item as a one-quantity
  * miscellaneous entry, then lets the caller's delegate finish it once action and taxability are
  * set. Two formatters turn the item's OPable, tax, homeowner and coverage flags either into a
- * four-character code or into a joined list of resource strings. GetSumItemFromTransferItem copies
+ * four-character code or into a joined list of resource strings. The code can also be expanded into
+ * those strings without the item, and a group of items can be given a key that explains each code
+ * it uses. GetSumItemFromTransferItem copies
  * an item, plus data taken from its container, into a new SumItemDoc, and
  * GetSumActivityFromTransferActivity does the same for a single activity.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist;
@@ -21,6 +24,30 @@
 {
     public static class TransferExtensions
     {
+        // Positions in the short price attribute code.
+        private const int OPablePosition = 0;
+        private const int TaxPosition = 1;
+        private const int OwnerPosition = 2;
+        private const int CoveragePosition = 3;
+        private const int PriceAttrCodeLength = 4;
+
+        // Letters of the short price attribute code. C and O each appear twice, so a letter only
+        // has a meaning together with its position.
+        private const char OPableCode = 'O';
+        private const char MarginMarkupCode = 'M';
+        private const char NonOPableCode = 'N';
+
+        private const char TaxableCode = 'T';
+        private const char ExemptCode = 'E';
+
+        private const char HomeownerCode = 'H';
+        private const char ContractorCode = 'C';
+
+        private const char ContentsCode = 'C';
+        private const char DwellingCode = 'D';
+        private const char OtherStructuresCode = 'O';
+        private const char UnknownCoverageCode = ' ';
+
         /// <summary>
         /// fills in the xTransfer item
         /// with some basic info and
@@ -88,7 +115,8 @@
         /// coverage. Example: an OPable, taxable contractor item with Structural coverage and
         /// marginAndMarkup false gives "OTCD"; a homeowner item that is exempt with Contents
         /// coverage gives "NEHC". The length is always four, because an unknown coverage still adds
-        /// a space.
+        /// a space. GetPriceAttrStringFromShort expands the code into the long form, so a letter
+        /// added here needs its text there.
         /// </summary>
         public static string GetPriceAttrStringShort( this TransferItemDoc trItem, bool marginAndMarkup )
         {
@@ -96,30 +124,30 @@
 
             //OPable status
             if( trItem.Homeowner ) {
-                attrs += "N";
+                attrs += NonOPableCode;
             } else if( marginAndMarkup ) {
-                attrs += (trItem.IsOPable() ? 'M' : 'N');
+                attrs += (trItem.IsOPable() ? MarginMarkupCode : NonOPableCode);
             } else {
-                attrs += (trItem.IsOPable() ? 'O' : 'N');
-            }
-
-            attrs += ( trItem.Taxable ? 'T' : 'E' );
-            attrs += ( trItem.Homeowner ? 'H' : 'C' );
+                attrs += (trItem.IsOPable() ? OPableCode : NonOPableCode);
+            }
+
+            attrs += ( trItem.Taxable ? TaxableCode : ExemptCode );
+            attrs += ( trItem.Homeowner ? HomeownerCode : ContractorCode );
 
             // CoverageBaseType is read through the ITransferItemDoc interface rather than through
             // the class.
             switch( ((ITransferItemDoc)trItem).CoverageBaseType ) {
                 case Jalterel.Core.Pricelist.CovBaseType.Contents:
-                    attrs += "C";
+                    attrs += ContentsCode;
                     break;
                 case Jalterel.Core.Pricelist.CovBaseType.Structural:
-                    attrs += "D";
+                    attrs += DwellingCode;
                     break;
                 case Jalterel.Core.Pricelist.CovBaseType.OtherStructures:
-                    attrs += "O";
+                    attrs += OtherStructuresCode;
                     break;
                 default:
-                    attrs += " ";
+                    attrs += UnknownCoverageCode;
                     break;
             }
             return attrs;
@@ -133,38 +161,103 @@
         /// </summary>
         public static string GetPriceAttrString( this TransferItemDoc trItem, string separator, bool marginAndMarkup )
         {
-            System.Collections.Generic.List<string> attrs = new System.Collections.Generic.List<string>();
+            // The short code already holds every decision about the item, so the text is read off
+            // the code and the two forms cannot disagree.
+            string code = trItem.GetPriceAttrStringShort( marginAndMarkup );
+            return GetPriceAttrStringFromShort( code, separator, marginAndMarkup );
+        }
+
+        /// <summary>
+        /// Expands a code made by GetPriceAttrStringShort into the text GetPriceAttrString gives
+        /// for the same item. marginAndMarkup must be the value the code was made with, because a
+        /// contractor's N has no text of its own when it is true. A code that lost its trailing
+        /// space is accepted; any other malformed code throws an ArgumentException.
+        /// </summary>
+        public static string GetPriceAttrStringFromShort( string code, string separator, bool marginAndMarkup )
+        {
+            code = PadPriceAttrCode( code );
+            List<string> attrs = new List<string>();
 
             //OPable status
-            if( trItem.Homeowner ) {
-                attrs.Add( RS.IXRERIO_XFR_NON_OP );
-            } else if( marginAndMarkup ) {
-                if( trItem.IsOPable() ) attrs.Add( RS.IXRERIO_XFR_MARGIN_MARKUP );
-            } else {
-                attrs.Add( trItem.IsOPable() ? RS.IXRERIO_XFR_OP : RS.IXRERIO_XFR_NON_OP );
-            }
-
-            attrs.Add( trItem.Taxable ? RS.IXRERIO_XFR_TAXABLE : RS.IXRERIO_XFR_EXEMPT );
-            attrs.Add( trItem.Homeowner ? RS.IXRERIO_XFR_HOMEOWNER : RS.IXRERIO_XFR_CONTRACTOR );
-
-            switch( ((ITransferItemDoc)trItem).CoverageBaseType ) {
-                case Jalterel.Core.Pricelist.CovBaseType.Contents:
+            switch( code[OPablePosition] ) {
+                case OPableCode:
+                    attrs.Add( RS.IXRERIO_XFR_OP );
+                    break;
+                case MarginMarkupCode:
+                    attrs.Add( RS.IXRERIO_XFR_MARGIN_MARKUP );
+                    break;
+                case NonOPableCode:
+                    // Homeowner items always show the non-OP text; contractor items show it only
+                    // without margin and markup.
+                    if( !marginAndMarkup || code[OwnerPosition] == HomeownerCode ) attrs.Add( RS.IXRERIO_XFR_NON_OP );
+                    break;
+                default:
+                    throw UnknownPriceAttrLetter( code, OPablePosition );
+            }
+
+            switch( code[TaxPosition] ) {
+                case TaxableCode:
+                    attrs.Add( RS.IXRERIO_XFR_TAXABLE );
+                    break;
+                case ExemptCode:
+                    attrs.Add( RS.IXRERIO_XFR_EXEMPT );
+                    break;
+                default:
+                    throw UnknownPriceAttrLetter( code, TaxPosition );
+            }
+
+            switch( code[OwnerPosition] ) {
+                case HomeownerCode:
+                    attrs.Add( RS.IXRERIO_XFR_HOMEOWNER );
+                    break;
+                case ContractorCode:
+                    attrs.Add( RS.IXRERIO_XFR_CONTRACTOR );
+                    break;
+                default:
+                    throw UnknownPriceAttrLetter( code, OwnerPosition );
+            }
+
+            switch( code[CoveragePosition] ) {
+                case ContentsCode:
                     attrs.Add( RS.IXRERIO_XFR_CONTENTS );
                     break;
-                case Jalterel.Core.Pricelist.CovBaseType.Structural:
+                case DwellingCode:
                     attrs.Add( RS.IXRERIO_XFR_DWELLING );
                     break;
-                case Jalterel.Core.Pricelist.CovBaseType.OtherStructures:
+                case OtherStructuresCode:
                     attrs.Add( RS.IXRERIO_XFR_OTHER );
                     break;
-                default:
+                case UnknownCoverageCode:
                     // An unknown coverage still adds a single space as its own part, so the joined
                     // string ends with the separator followed by a space.
                     attrs.Add( " " );
                     break;
+                default:
+                    throw UnknownPriceAttrLetter( code, CoveragePosition );
             }
 
             return string.Join( separator, attrs.ToArray() );
+        }
+
+        /// <summary>
+        /// Key for a group of items shown with short codes. Each code in use is listed once, in
+        /// the order it first appears, with the short code as Key and its long form as Value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPriceAttrKey( this IEnumerable<TransferItemDoc> trItems,
+            string separator, bool marginAndMarkup )
+        {
+            var key = new List<KeyValuePair<string, string>>();
+            var seenCodes = new HashSet<string>();
+
+            foreach( var trItem in trItems ) {
+                string code = trItem.GetPriceAttrStringShort( marginAndMarkup );
+                if( seenCodes.Add( code ) ) {
+                    string text = GetPriceAttrStringFromShort( code, separator, marginAndMarkup );
+                    key.Add( new KeyValuePair<string, string>( code, text ) );
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -299,5 +392,30 @@
             return sa;
         }
        
+        /// <summary>
+        /// Gives back the code at its full length. Unknown coverage is written as a trailing
+        /// space, which is easily trimmed from text, so a code that is one character short gets
+        /// that space again. Example: "OTC" becomes "OTC ".
+        /// </summary>
+        private static string PadPriceAttrCode( string code )
+        {
+            if( code == null ) throw new System.ArgumentNullException( nameof( code ) );
+
+            string padded = code.Length == PriceAttrCodeLength - 1 ? code + UnknownCoverageCode : code;
+            if( padded.Length != PriceAttrCodeLength ) {
+                throw new System.ArgumentException(
+                    "Price attribute code '" + code + "' does not have " + PriceAttrCodeLength + " characters.",
+                    nameof( code ) );
+            }
+            return padded;
+        }
+
+        private static System.ArgumentException UnknownPriceAttrLetter( string code, int position )
+        {
+            return new System.ArgumentException(
+                "Price attribute code '" + code + "' has an unknown letter '" + code[position] + "'.",
+                nameof( code ) );
+        }
+
     }//end static class
 }
